The action-type list only comes out right when the base panel clears it before every fill. A fill on its own appends a second set of player columns after the old ones and a second set of rows under the old rows. The header comment already warns about this. Resetting the columns is also split between the clear step and the fill step. A fill should always produce exactly the type column, one column per selected player and one row per action type. The clear-then-fill path must keep giving exactly the same view as today.

Right now the panel splits one job across two overrides. ClearLastStatus empties the items, calls Columns.Clear and adds colType back. ShowPlayersInfo then adds one column per selected player inside the same loop that gathers each player's counts from GetTypedActionCounts, and adds one row per ActionType. The header comment says plainly that a fill without a clear keeps the old columns. So the correctness of the view depends on PlayerInfomationPanel always calling ClearLastStatus before ShowPlayersInfo. This file does not enforce that ordering.

Take a selection of players A and B, then a selection of just C, with no clear in between. Today the second fill leaves the columns as 操作类型, A, B, C. The first set of type rows stays, and a second set is appended beneath it. If ActionType has one value per entry in typeNames, as the thirteen names suggest, that is probably twenty-six rows. The new rows carry only one count each, so C's numbers sit under the column labelled A. With the change, the same sequence gives 操作类型, C and a single set of rows, each with C's count in the second column.

The cause is that no single place owns the layout of the list. Resetting the columns lives in ClearLastStatus, adding player columns lives in the counts loop, and building a row lives inline in the type loop. I want one private method to own the column layout. It resets the columns to colType and then adds one right-aligned, 80-wide column per player name. ClearLastStatus calls it with an empty name list, and ShowPlayersInfo calls it with the names of the selected players. The Columns.Clear and Columns.Add(colType) pair then appears once instead of being part of a contract between two methods.

ShowPlayersInfo also clears the items itself, right after BeginUpdate, so every fill rebuilds the whole list. The counts loop now only fills the counts array and a parallel array of names taken from SelectedPlayers[i].Name. The column reset runs once, after that loop. The row loop becomes a single call per type to a static helper that builds the ListViewItem. The helper takes the type name from typeNames[(int)type] and adds one sub-item per player with playerCounts[type].ToString(). Keeping the counts array as the helper's input means the values are still looked up, not recomputed per row.

I considered removing the column handling from ClearLastStatus altogether and leaving all of it to the fill. But colType is never added to listView1.Columns in InitializeComponent, so the type column only exists once ClearLastStatus has run. A cleared panel should keep showing the type column. That is why the clear still resets the columns, now through the shared method with no names.

I also thought about swapping the parallel typeNames array for a map keyed by ActionType. That would mean spelling out every enum member here, and the index-by-int lookup is not the weakness at hand. It stays as it is. Its comment moves up to the array's summary, where it says that the array is indexed by (int)ActionType and needs one name per value. The row loop keeps a shorter comment: Enum.GetValues yields the values in ascending order, so the rows follow the order of the enum.

The dictionary indexer stays as it is. A missing key still throws KeyNotFoundException, exactly as today, because changing that would quietly hide a broken GetTypedActionCounts. The comment about it moves into the row helper along with the indexer call. I am also not adding try/finally around BeginUpdate and EndUpdate. That is a separate concern, and the error behaviour should stay what it is now.

One ordering detail changes without changing the result. Today a column is added right after each player's counts are fetched. Now all counts are fetched first and the columns are added afterwards. If GetTypedActionCounts throws for the second player, the old code would already have added A's column and the new code adds none. In both cases the exception escapes and EndUpdate is skipped, so the partial state is no better either way. On the normal path the final columns are identical in name, width, alignment and order.

On the usual path the base class probably calls ClearLastStatus and then ShowPlayersInfo. With players A and B the result is 操作类型, A, B in both versions, with one row per ActionType, each showing its name and A's and B's counts. The fill's own Items.Clear and column reset hit a list that has just been emptied, so they change nothing visible. The sequence is cheap, since it runs inside BeginUpdate.

The edge case of an empty selection also holds. SelectedPlayers.Count is zero, so counts and names are empty arrays, the columns come out as colType alone, and each type row has only its name. That is the same as today. Calling the column reset twice in a row is also fine. Columns.Clear detaches colType from the list, so adding it back does not hit the header-already-owned case, the same as when ClearLastStatus ran before.

The method's parameter is an IEnumerable<string>. A string array passes straight in, and ClearLastStatus can pass new string[0]. System.Collections.Generic is already imported, so no new using is needed. Nothing outside the class changes. listView1, colType and the two overrides keep their names and signatures. ReplayDetailsView still holds an ActionTypesPanel field, and the panel test still finds a ListView inside it. The header comment is rewritten so it no longer says that a fill without a clear keeps the old columns, because that stops being true.

A test should pin down the new guarantee. Fill the panel twice with different selections and no clear in between. Assert that the ListView then has exactly one column more than the second selection has players, and that the item count equals the number of ActionType values rather than twice that. Keep the existing clear-then-fill assertions, so the first column's text 操作类型, each player column's header and each row's sub-item count stay checked. One more case is worth adding: after ClearLastStatus the list shows only the type column and no rows.

@@ -1,8 +1,8 @@
 /*
  * Shows one row per ActionType and one numeric column per selected player. It overrides two
- * methods of PlayerInfomationPanel: ClearLastStatus cuts the list back to only the type column,
- * and ShowPlayersInfo adds the player columns and the rows. The player columns are created on
- * every fill, so a fill without a clear first would keep the old columns.
+ * methods of PlayerInfomationPanel: ClearLastStatus empties the list down to only the type column,
+ * and ShowPlayersInfo rebuilds the whole list, columns and rows, for the current selection.
+ * Both go through the same column reset, so a fill does not depend on a clear before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class ActionTypesPanel : PlayerInfomationPanel
     {
         /// <summary>
-        /// Indexed by ActionType.
+        /// Indexed by (int)ActionType, so it needs one name for every ActionType value.
         /// </summary>
         private static readonly string[] typeNames =
         {
@@ -82,37 +82,63 @@
         protected override void ClearLastStatus()
         {
             this.listView1.Items.Clear();
-            // Removes the player columns of the previous selection; colType is added back so it
-            // stays the first column.
-            this.listView1.Columns.Clear();
-            this.listView1.Columns.Add(this.colType);
+            // No players are shown after a clear, so only colType is left.
+            this.ResetColumns(new string[0]);
         }
 
         protected override void ShowPlayersInfo()
         {
             this.listView1.BeginUpdate();
+            // The list is rebuilt from scratch, so rows and columns of an earlier fill never stay
+            // behind, whether or not ClearLastStatus ran first.
+            this.listView1.Items.Clear();
             // The counts of all players are gathered first, so the row loop below only has to look
             // values up.
             Dictionary<ActionType, int>[] counts = new Dictionary<ActionType, int>[this.SelectedPlayers.Count];
+            string[] names = new string[this.SelectedPlayers.Count];
             for (int i = 0; i < counts.Length; i++)
             {
                 counts[i] = this.SelectedPlayers[i].ActionDetails.GetTypedActionCounts();
-                this.listView1.Columns.Add(this.SelectedPlayers[i].Name, 80, HorizontalAlignment.Right);
+                names[i] = this.SelectedPlayers[i].Name;
             }
-            // Enum.GetValues yields the values in ascending order, and typeNames is indexed by
-            // (int)type, so typeNames needs one name for every ActionType value.
+            this.ResetColumns(names);
+            // Enum.GetValues yields the values in ascending order, so the rows follow the order of
+            // ActionType.
             foreach (ActionType type in Enum.GetValues(typeof(ActionType)))
             {
-                ListViewItem item = new ListViewItem(typeNames[(int)type]);
-                foreach (Dictionary<ActionType, int> playerCounts in counts)
-                {
-                    // The dictionary indexer throws when a key is absent, so GetTypedActionCounts
-                    // has to contain every ActionType, including those with a count of zero.
-                    item.SubItems.Add(playerCounts[type].ToString());
-                }
-                this.listView1.Items.Add(item);
+                this.listView1.Items.Add(CreateTypeRow(type, counts));
             }
             this.listView1.EndUpdate();
         }
+
+        /// <summary>
+        /// Puts colType back as the first column and adds one right-aligned column per player name
+        /// after it.
+        /// </summary>
+        private void ResetColumns(IEnumerable<string> playerNames)
+        {
+            // Columns.Clear also detaches colType; adding it back first keeps it the first column.
+            this.listView1.Columns.Clear();
+            this.listView1.Columns.Add(this.colType);
+            foreach (string name in playerNames)
+            {
+                this.listView1.Columns.Add(name, 80, HorizontalAlignment.Right);
+            }
+        }
+
+        /// <summary>
+        /// One row: the name of the type followed by the count of each player, in column order.
+        /// </summary>
+        private static ListViewItem CreateTypeRow(ActionType type, Dictionary<ActionType, int>[] counts)
+        {
+            ListViewItem item = new ListViewItem(typeNames[(int)type]);
+            foreach (Dictionary<ActionType, int> playerCounts in counts)
+            {
+                // The dictionary indexer throws when a key is absent, so GetTypedActionCounts
+                // has to contain every ActionType, including those with a count of zero.
+                item.SubItems.Add(playerCounts[type].ToString());
+            }
+            return item;
+        }
     }
 }
